When a handler is subscribed to any of the provider's six COM events, the source learns of the sink before the handler is attached to it. An event raised in that gap, a connect notification for example, is silently lost. The same order is repeated for every event, and so is the whole unsubscribe search. A subscribed handler should receive everything the source raises from the moment it knows the sink, even if the handler then runs before the subscribing call returns. Subscribing and unsubscribing should each follow one shared path, with unsubscribing behaving as it does today.

The provider gives each subscribed handler its own sink helper. Today AdviseNewSink creates the helper, calls Advise on the connection point, stores the cookie and returns the helper. Only then does the add_ method put the caller's delegate into the slot for its event and append the helper to the list. So the source holds a reachable sink for a short time while every handler slot on that sink is still null.

That gap is the real fault. Nothing in the contract of Advise stops a source from raising an event from inside the call, or from another thread just after it. The lock on the provider does not help, because the source does not take it; the lock only orders adds and removes against each other. A sink with an empty slot has nobody to pass the event to, so the event is most probably dropped with no error.

Take add_OnConnect(h) with a source that announces its current state while accepting a new sink. Under the present lines the OnConnect call arrives while AdviseNewSink is still waiting for Advise to return, m_OnConnectDelegate is null, and h is never told. The assignment happens a moment later and looks fine from then on. With the new order the helper already holds h when Advise begins, so the same call reaches h.

The fix is therefore a matter of order: create the helper, set its slot, then advise. The slot differs per event, so the add_ method has to create the helper and fill it, and AdviseNewSink has to accept a prepared helper instead of producing one. Since it then has everything it needs, it can also append the helper to the list, which leaves each add_ method with just the one line that is really about its event.

I considered keeping AdviseNewSink as it is and passing it a delegate plus some marker for the event kind, with a switch choosing the slot. That would hide a typed assignment behind a cast and a lookup, and a wrong marker would only show up at run time. Setting m_OnMessageDelegate directly in add_OnMessage keeps the compiler checking that the handler type fits.

The other half of the repetition is in the remove_ methods. Each one has the same null check on the list, the same count, the same loop and the same call to UnadviseAt; only the slot it reads differs. Six copies of that scan invite one of them to drift, just as the order problem now has to be corrected in six add_ methods. I want one scan, called RemoveHandler, that takes a plain Delegate.

For that scan to work it needs the handler a helper carries, whatever its event. Each helper gets exactly one slot filled by these add_ methods, so HandlerOf can return the first slot that is not null. The casts to Delegate are needed on the slots because the six handler types have no conversion between each other. I prefer this to passing a slot reader into the scan, which would add a callback to every remove_ method for no gain.

The question is whether comparing across event kinds can remove the wrong subscription. It cannot, because delegate equality requires the same delegate type as well as the same target and method. Suppose the list holds a message handler a, then a connect handler b, then b again. Calling remove_OnConnect(b) today skips index 0 because its connect slot is null, matches at index 1 and calls UnadviseAt(1, 3, helper). In the shared scan index 0 yields a, whose type differs from b, so Equals returns false, and index 1 leads to the same UnadviseAt(1, 3, helper).

The rest of that example also stays as it is: the second b remains subscribed, and another removal is needed to drop it. Removing a handler that was never added walks the list and changes nothing. Passing null matches nothing, since Equals with null is false, and a helper whose handler is null is skipped by the held != null check.

Filling the slot first does open a case that barely existed before: the new handler can now run on the same thread while Advise is still in progress, and the lock is re-entrant. If that handler unsubscribes the only helper listed at that point, the connection point is released and the list becomes null. Appending the new helper would then fail with a null reference although the source has accepted it. So after storing the cookie, AdviseNewSink checks the list and runs Init again if it is gone. The cookie belongs to the source's connection point, so it should still be valid on the one looked up again.

A handler that tries to unsubscribe itself from inside its own Advise call finds nothing, because its helper is not listed until the cookie is known. I leave that as it is. Listing the helper earlier would let the removal call Unadvise with a cookie that has not been assigned, which is worse than a removal with no effect. On another thread the same removal simply waits for the lock and then succeeds.

If Advise throws, the exception still reaches the caller and the helper is not listed, because the append comes after the call. A connection point looked up by Init just before stays in its field, as it does now, and the next subscription uses it. I do not touch that path, since it loses no events and belongs to a separate question about releasing.

The order of helpers in the list still follows the order in which subscriptions complete, and every subscription still makes its own Advise call, so handlers of one event remain independent sinks. The public add_ and remove_ signatures do not move. The only difference a caller can notice when subscribing is that a handler may be called before add_ returns, so any state it relies on has to be ready before subscribing.

A test should use a fake connection point container whose Advise raises OnConnect on the sink before returning, and check that the handler runs once. It should then cover the mixed list above, checking that the cookie passed to Unadvise is the one from the first b, and repeat a plain add and remove for each of the six events so that a slot missing from HandlerOf would show. A last case should have the new handler unsubscribe the only other one from inside Advise and then be removed normally.

@@ -4,7 +4,8 @@
  * call finds the first helper holding an equal handler, unadvises it by its cookie and drops it.
  * The connection point is looked up on the first subscription and released when the last helper
  * goes, so a later subscription looks it up again. Every add and remove locks the provider,
- * keeping the list, the connection point and the cookies consistent.
+ * keeping the list, the connection point and the cookies consistent. A helper gets its handler
+ * before the source is advised, because the source may raise events as soon as it has the sink.
  */
 using System;
 using System.Collections;
@@ -51,19 +52,28 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer) RCWConnectionPointContainer;
 		}
 		
-		private _DIIDK_COMEvents_SinkHelper AdviseNewSink()
+		/// <summary>
+		/// Connects and lists a helper whose handler is already set, so that an event raised while
+		/// Advise is still running reaches the handler. Callers hold the lock.
+		/// </summary>
+		private void AdviseNewSink(_DIIDK_COMEvents_SinkHelper helper)
 		{
 			if (this.m_ConnectionPoint == null)
 			{
 				this.Init();
 			}
-			_DIIDK_COMEvents_SinkHelper helper = new _DIIDK_COMEvents_SinkHelper();
 			int cookie = 0;
 			// The cookie returned here is what Unadvise takes later, so it is stored on the
 			// helper.
 			this.m_ConnectionPoint.Advise(helper, out cookie);
 			helper.m_dwCookie = cookie;
-			return helper;
+			// A handler run from inside Advise can remove the last listed helper, which releases
+			// the connection point and the list; set them up again to keep this helper.
+			if (this.m_aEventSinkHelpers == null)
+			{
+				this.Init();
+			}
+			this.m_aEventSinkHelpers.Add(helper);
 		}
 		
 		/// <summary>
@@ -83,15 +93,56 @@
 		}
 		
 		/// <summary>
+		/// Unadvises and drops the first helper holding an equal handler, whatever its event kind.
+		/// Callers hold the lock.
+		/// </summary>
+		private void RemoveHandler(Delegate handler)
+		{
+			// No subscription exists, so there is nothing to remove.
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			// Count is taken before the loop; the break after one removal keeps the shrinking
+			// list from being indexed past its end.
+			int count = this.m_aEventSinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				_DIIDK_COMEvents_SinkHelper helper = (_DIIDK_COMEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+				Delegate held = HandlerOf(helper);
+				// Equals needs the same delegate type, target and method, so other event kinds
+				// never match; a handler added twice needs two removals.
+				if (held != null && held.Equals(handler))
+				{
+					this.UnadviseAt(i, count, helper);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Each helper has only the slot of its own event kind set; returns that handler.
+		/// </summary>
+		private static Delegate HandlerOf(_DIIDK_COMEvents_SinkHelper helper)
+		{
+			return (Delegate) helper.m_OnMessageDelegate
+				?? (Delegate) helper.m_OnConnectDelegate
+				?? (Delegate) helper.m_OnDisconnectDelegate
+				?? (Delegate) helper.m_OnVideoFrameDelegate
+				?? (Delegate) helper.m_OnUserDataDelegate
+				?? (Delegate) helper.m_OnVideoFrameExDelegate;
+		}
+		
+		/// <summary>
 		/// Each subscription gets its own sink and Advise call, even for handlers added earlier.
 		/// </summary>
 		public void add_OnMessage(_DIIDK_COMEvents_OnMessageEventHandler Deleg)
 		{
 			lock (this)
 			{
-				_DIIDK_COMEvents_SinkHelper helper = this.AdviseNewSink();
+				_DIIDK_COMEvents_SinkHelper helper = new _DIIDK_COMEvents_SinkHelper();
 				helper.m_OnMessageDelegate = Deleg;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseNewSink(helper);
 			}
 		}
 		
@@ -99,26 +150,7 @@
 		{
 			lock (this)
 			{
-				// No subscription exists, so there is nothing to remove.
-				if (this.m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				// Count is taken before the loop; the break after one removal keeps the shrinking
-				// list from being indexed past its end.
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_DIIDK_COMEvents_SinkHelper helper = (_DIIDK_COMEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-					// Equals matches a delegate with the same target and method, so a newly built
-					// delegate for the same handler works; only the first match is removed, so a
-					// handler added twice needs two removals.
-					if (helper.m_OnMessageDelegate != null && helper.m_OnMessageDelegate.Equals(Deleg))
-					{
-						this.UnadviseAt(i, count, helper);
-						break;
-					}
-				}
+				this.RemoveHandler(Deleg);
 			}
 		}
 		
@@ -126,33 +158,17 @@
 		{
 			lock (this)
 			{
-				_DIIDK_COMEvents_SinkHelper helper = this.AdviseNewSink();
+				_DIIDK_COMEvents_SinkHelper helper = new _DIIDK_COMEvents_SinkHelper();
 				helper.m_OnConnectDelegate = Deleg;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-		}
-		
-		/// <summary>
-		/// Same scan and removal as remove_OnMessage, applied to the connect handler slot.
-		/// </summary>
+				this.AdviseNewSink(helper);
+			}
+		}
+		
 		public void remove_OnConnect(_DIIDK_COMEvents_OnConnectEventHandler Deleg)
 		{
 			lock (this)
 			{
-				if (this.m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_DIIDK_COMEvents_SinkHelper helper = (_DIIDK_COMEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-					if (helper.m_OnConnectDelegate != null && helper.m_OnConnectDelegate.Equals(Deleg))
-					{
-						this.UnadviseAt(i, count, helper);
-						break;
-					}
-				}
+				this.RemoveHandler(Deleg);
 			}
 		}
 		
@@ -160,9 +176,9 @@
 		{
 			lock (this)
 			{
-				_DIIDK_COMEvents_SinkHelper helper = this.AdviseNewSink();
+				_DIIDK_COMEvents_SinkHelper helper = new _DIIDK_COMEvents_SinkHelper();
 				helper.m_OnDisconnectDelegate = Deleg;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseNewSink(helper);
 			}
 		}
 		
@@ -170,22 +186,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_DIIDK_COMEvents_SinkHelper helper = (_DIIDK_COMEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-					// Only helpers created for this event kind have this slot set, so other
-					// subscriptions are skipped.
-					if (helper.m_OnDisconnectDelegate != null && helper.m_OnDisconnectDelegate.Equals(Deleg))
-					{
-						this.UnadviseAt(i, count, helper);
-						break;
-					}
-				}
+				this.RemoveHandler(Deleg);
 			}
 		}
 		
@@ -193,9 +194,9 @@
 		{
 			lock (this)
 			{
-				_DIIDK_COMEvents_SinkHelper helper = this.AdviseNewSink();
+				_DIIDK_COMEvents_SinkHelper helper = new _DIIDK_COMEvents_SinkHelper();
 				helper.m_OnVideoFrameDelegate = Deleg;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseNewSink(helper);
 			}
 		}
 		
@@ -203,21 +204,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_DIIDK_COMEvents_SinkHelper helper = (_DIIDK_COMEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-					// A helper added for another event leaves this slot null and never matches.
-					if (helper.m_OnVideoFrameDelegate != null && helper.m_OnVideoFrameDelegate.Equals(Deleg))
-					{
-						this.UnadviseAt(i, count, helper);
-						break;
-					}
-				}
+				this.RemoveHandler(Deleg);
 			}
 		}
 		
@@ -225,9 +212,9 @@
 		{
 			lock (this)
 			{
-				_DIIDK_COMEvents_SinkHelper helper = this.AdviseNewSink();
+				_DIIDK_COMEvents_SinkHelper helper = new _DIIDK_COMEvents_SinkHelper();
 				helper.m_OnUserDataDelegate = Deleg;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseNewSink(helper);
 			}
 		}
 		
@@ -235,20 +222,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_DIIDK_COMEvents_SinkHelper helper = (_DIIDK_COMEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-					if (helper.m_OnUserDataDelegate != null && helper.m_OnUserDataDelegate.Equals(Deleg))
-					{
-						this.UnadviseAt(i, count, helper);
-						break;
-					}
-				}
+				this.RemoveHandler(Deleg);
 			}
 		}
 		
@@ -256,9 +230,9 @@
 		{
 			lock (this)
 			{
-				_DIIDK_COMEvents_SinkHelper helper = this.AdviseNewSink();
+				_DIIDK_COMEvents_SinkHelper helper = new _DIIDK_COMEvents_SinkHelper();
 				helper.m_OnVideoFrameExDelegate = Deleg;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseNewSink(helper);
 			}
 		}
 		
@@ -266,21 +240,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_DIIDK_COMEvents_SinkHelper helper = (_DIIDK_COMEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-					// Matching the first equal handler mirrors every other remove_ method.
-					if (helper.m_OnVideoFrameExDelegate != null && helper.m_OnVideoFrameExDelegate.Equals(Deleg))
-					{
-						this.UnadviseAt(i, count, helper);
-						break;
-					}
-				}
+				this.RemoveHandler(Deleg);
 			}
 		}
 
